The per-level log counts can only be had as headers on a log query. A client that just wants to refresh its level counters has to fetch a page of entries too, and a client that pages through results has every level recounted for each page, although skip and take do not affect the counts.

Offer the counts on their own at `GET api/log/counts`, as a JSON object with one number per known level, zeros included, using the same filters. Let log queries leave out the count headers with `includeLevelCounts=false`. Queries that do not pass it must behave as today.

The log query does two jobs in one request. It fetches a page of entries, and then it calls `PopulateHeaderWithLevelCounts`, which runs `CountLogsByLevelAsync` and writes one header per known level. Nothing in the request lets the caller ask for one without the other, and the count helper is private and writes only to a header dictionary, so the numbers have no other way out.

The cost shows up in paging. The counts take the start, end, component id, device ids and search text, but not `skip` or `take`. Moving to the next page therefore cannot change what is being counted, apart from new entries arriving in the meantime, and yet the count runs again. With 100 matching entries and the default `take` of 20, a client reads five pages with `skip` at 0, 20, 40, 60 and 80, and the service runs the same level count five times.

The opposite case is just as awkward. A screen that shows a counter per level and wants to refresh only those numbers must issue a log query, receive entries it throws away, and pick the values out of the headers. If the selected levels happen to match nothing, the numbers arrive on a 404 with an empty array, because the headers are also written in the `NoItemsException` handler. That is a strange place to have to read a perfectly good count from.

So I want two things that belong together: an address that returns the counts alone, and a way for a query to say that it does not need them. Either half by itself leaves a gap. With only the new address, paging still recounts every time; with only the switch, a client that opts out has nowhere cheap to get the counts once.

For the query I add `includeLevelCounts` as a last parameter with a default of true. The default matters, since existing clients probably read the headers and must keep getting them without changing their requests. Putting it after `sortAsc` also keeps any direct call to the action, for instance from a test, compiling with its positional arguments intact.

The switch has to be honoured in both places where the query writes the headers. The successful path is the obvious one, but the `NoItemsException` handler makes its own call to the same helper. If I guarded only the first, a request with `includeLevelCounts=false` would skip the count when entries exist and still pay for it when none do. The `total-count` header stays outside the condition, because it comes from the query result that is already in hand and costs nothing extra.

For the new action I considered returning headers with an empty body, which would reuse the helper exactly as it is. I prefer a JSON object keyed by level name. The counts are the whole answer there, so they belong in the body, and a client can read them without knowing how the header names are built. The action accepts the same filters that the count itself accepts and deliberately has no level filter, since the count ignores the level selection today and I do not want two different meanings for the same numbers.

The rule that every known level is always present must be shared, not copied. At the moment it lives in the loop that writes the headers: a level missing from the grouped result gets the text "0". I move that rule into `CountAllLevelsAsync`, which returns a complete set of numbers, and let the header helper only format them. The headers and the JSON body then cannot drift apart on which levels appear or on what a missing one means.

Take a grouped result of {Error: 3} as an example. Under the present lines the Error header is 3 and each of the other level headers is 0. Under the new lines a default query gives exactly the same headers, `GET api/log/counts` with the same filters gives an object where Error is 3 and every other known level is 0, and a query with `includeLevelCounts=false` gives no level headers and makes no count call. For the five pages above, one counts request plus five opted-out queries brings the level count down from five runs to one.

The header loop still walks `LogLevelString.AllLevels` instead of enumerating the dictionary. That keeps the headers written in the same order as now without leaning on dictionary enumeration order. The values are held as `long`, which takes either common integer type from the database service without loss, and the decimal text of such a count is the same as before.

I introduce the dictionary type through an alias instead of importing the whole collections namespace. That namespace also carries extension methods on dictionaries, and bringing them into scope could probably clash with similar helpers from the project's common namespaces. An alias names the one type I need and has no such side effect, and `LevelCounts` reads better in the signature than the generic form.

Errors in the new action follow the query's pattern: a `ConnectException` and any other exception are each logged and answered with a 500. Filters that match nothing are not an error here. When the grouped result is empty, the answer is a 200 with zeros, which is what a counter display needs. I expect the database service to return an empty grouping in that situation rather than throw, since the query's own `NoItemsException` handler already calls the count without any protection, but that should be checked against the service.

There is one limit to accept. A client that fetches the counts once and then pages will see numbers that age as new entries are written, whereas today each page brings fresh ones. That is the client's choice to make, and it can request the counts again whenever it likes. Within a single request, the entries and the counts are already two separate database calls, so they are not a strict snapshot now either.

Tests should pin down the default first: a query without the new parameter still writes one header per known level, both with entries and on the 404. With `includeLevelCounts=false`, a mocked database service should receive no count call on either path, while `total-count` is still present on the successful one. For the counts action, a result of {Error: 3} should give 3 for Error and 0 elsewhere, an empty grouping should give all zeros with a 200, a comma-separated device list should arrive as separate ids, and a `ConnectException` should give a 500.

@@ -1,11 +1,12 @@
 /*
- * Exposes the logging service's HTTP API: paged log queries with per-level count headers, zipped
- * log downloads, multipart log uploads, the log level setting, syslog reload and connection
- * testing, and the database truncation setting. Each action hands its work to an injected service,
- * and most actions turn a failure into a logged 500 response. Query and download share the same
- * filter handling: device ids arrive as one comma-separated string, and a missing level list means
- * all levels. Upload streams each valid multipart section to the upload processor in order, then
- * answers with the current log level.
+ * Exposes the logging service's HTTP API: paged log queries with optional per-level count headers,
+ * the per-level counts on their own, zipped log downloads, multipart log uploads, the log level
+ * setting, syslog reload and connection testing, and the database truncation setting. Each action
+ * hands its work to an injected service, and most actions turn a failure into a logged 500
+ * response. Query, counts and download take device ids as one comma-separated string; for query and
+ * download a missing level list means all levels, while the counts always cover every level. Upload
+ * streams each valid multipart section to the upload processor in order, then answers with the
+ * current log level.
  */
 using Serilog;
 using Dratavo.IoT.Common;
@@ -27,6 +28,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Net.Http.Headers;
+using LevelCounts = System.Collections.Generic.Dictionary<string, long>;
 
 namespace Dratavo.IoT.LoggingService.Api.Controllers
 {
@@ -75,7 +77,8 @@
             [FromQuery] int skip = 0,
             [FromQuery] int take = 20,
             [FromQuery] LogQuerySorting sortField = LogQuerySorting.ComponentId,
-            [FromQuery] bool sortAsc = true)
+            [FromQuery] bool sortAsc = true,
+            [FromQuery] bool includeLevelCounts = true)
         {
             // A value such as "a,b" becomes ["a","b"]; without the parameter the array stays null
             // and is passed on as null.
@@ -99,9 +102,12 @@
                 // total-count comes from the query result, while the body carries only the
                 // returned page of entries.
                 Response.Headers.Add("total-count", result.totalCount.ToString());
-                // The per-level counts use the same filters except levels, skip and take, so they
-                // do not change with the level selection.
-                await PopulateHeaderWithLevelCounts(Response.Headers, start, end, componentId, deviceIdsArray, searchText).ConfigureAwait(false);
+                if (includeLevelCounts)
+                {
+                    // The per-level counts use the same filters except levels, skip and take, so
+                    // they do not change with the level selection or from page to page.
+                    await PopulateHeaderWithLevelCounts(Response.Headers, start, end, componentId, deviceIdsArray, searchText).ConfigureAwait(false);
+                }
 
                 return Ok(result.serializableLogEntries);
             }
@@ -114,14 +120,52 @@
             {
                 Log.Warning(ex, "Couldn't find any log entries with the given parameters");
 
-                // Count headers are still written on an empty result. They ignore the levels
-                // filter, so they can be non-zero next to the empty array.
-                await PopulateHeaderWithLevelCounts(Response.Headers, start, end, componentId, deviceIdsArray, searchText).ConfigureAwait(false);
+                if (includeLevelCounts)
+                {
+                    // Requested count headers are still written on an empty result. They ignore
+                    // the levels filter, so they can be non-zero next to the empty array.
+                    await PopulateHeaderWithLevelCounts(Response.Headers, start, end, componentId, deviceIdsArray, searchText).ConfigureAwait(false);
+                }
                 return NotFound(new SerializableLogEntry[] { });
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error occurred getting log entries");
+                return StatusCode(500);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of log entries per level as a JSON object keyed by level name,
+        /// without fetching any entries. Every known level is present, with 0 if nothing matches.
+        /// The numbers are the same ones GetLogsAsync writes to its count headers, so a client can
+        /// request them once and page with includeLevelCounts=false.
+        /// </summary>
+        [HttpGet("counts")]
+        public async Task<IActionResult> GetLogLevelCountsAsync(
+            [FromQuery] DateTimeOffset? start = null,
+            [FromQuery] DateTimeOffset? end = null,
+            [FromQuery] string componentId = null,
+            [FromQuery] string deviceIds = null,
+            [FromQuery] string searchText = "")
+        {
+            var deviceIdsArray = deviceIds?.Split(',').ToArray();
+            try
+            {
+                var queryNamedParameters = $"start={start} end={end} componentId={componentId} deviceIds={deviceIds} searchText={searchText}";
+                Log.Information("Log level count starting: " + queryNamedParameters);
+
+                var levelCounts = await CountAllLevelsAsync(start, end, componentId, deviceIdsArray, searchText).ConfigureAwait(false);
+                return Ok(levelCounts);
+            }
+            catch (ConnectException ex)
+            {
+                Log.Error(ex, "Could not connect to database to count log entries");
+                return StatusCode(500);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error occurred counting log entries");
                 return StatusCode(500);
             }
         }
@@ -298,25 +342,33 @@
 
         private async Task PopulateHeaderWithLevelCounts(IHeaderDictionary headers, DateTimeOffset? start, DateTimeOffset? end, string componentId, string[] deviceIds, string searchText)
         {
+            var levelCounts = await CountAllLevelsAsync(start, end, componentId, deviceIds, searchText).ConfigureAwait(false);
+
+            // One header per known level is always written, including those with a count of 0.
+            foreach (var level in LogLevelString.AllLevels)
+            {
+                headers.Add(LogLevelString.BuildLevelCountHeaderName(level), levelCounts[level].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries matching the filters for every known level. With only three Error
+        /// entries matching, Error is 3 and every other level is 0.
+        /// </summary>
+        private async Task<LevelCounts> CountAllLevelsAsync(DateTimeOffset? start, DateTimeOffset? end, string componentId, string[] deviceIds, string searchText)
+        {
             // Counts are grouped by level and use the caller's filters without levels, skip or
             // take.
-            var logCounts = await logDatabaseService.CountLogsByLevelAsync(start, end, componentId, deviceIds, searchText);
-
-            // One header per known level is always written, and a level missing from the counts
-            // gets "0". With counts {Error: 3}, the Error header is 3 and every other level header
-            // is 0.
+            var logCounts = await logDatabaseService.CountLogsByLevelAsync(start, end, componentId, deviceIds, searchText).ConfigureAwait(false);
+
+            var levelCounts = new LevelCounts();
             foreach (var level in LogLevelString.AllLevels)
             {
-                var headerCountName = LogLevelString.BuildLevelCountHeaderName(level);
-                if (logCounts.ContainsKey(level))
-                {
-                    headers.Add(headerCountName, logCounts[level].ToString());
-                }
-                else
-                {
-                    headers.Add(headerCountName, "0");
-                }
-            }
+                // A level without entries can be missing from the grouped result.
+                levelCounts[level] = logCounts.ContainsKey(level) ? logCounts[level] : 0;
+            }
+
+            return levelCounts;
         }
 
         private async Task ReadFilesFromRequestAsync(HttpRequest request)
